The slot test for the core's local copies of interop interfaces compares only method names. A local copy can declare a member with the right name in the right place but with other parameters or another return type, and the test still passes. A call through that member would reach the right slot with the wrong arguments. The test should catch this by comparing each slot's whole signature.

The test walks every interface in the core assembly that carries TypeIdentifierAttribute and looks up the interop interface with the same full name. It then compares the two lists that Slots returns. Slots takes the public instance methods each interface declares, orders them by metadata token and keeps only their names. The test checks that the local list equals the prefix of the interop list. This only proves that each slot holds a member with the expected name. A COM call through an embedded interface is dispatched by slot and marshalled by the local declaration, so a parameter list or return type that drifted from the interop one still gets the right slot. It then passes the wrong arguments or reads the wrong result. Matching names say nothing about that.

Take a hypothetical local copy that declares Open(string) in the slot where the interop interface declares Open(string, int). Today both lists yield "Open" for that slot and the assertion passes. If each slot is described by return type, name and parameter types, the local side yields "System.Void Open(System.String)" and the interop side yields "System.Void Open(System.String, System.Int32)". The Assert.Equal on the arrays then fails and points at the slot. Two overloads sitting in swapped slots would also be told apart now, where today they look identical by name.

I describe types by FullName and not by comparing Type objects. The local copy's parameter types may be embedded copies that live in the core assembly, while the interop side refers to the originals. These are different Type instances, but they share the full name. That is the same rule the test already uses to find the interop counterpart through interop.GetType(local.FullName, true). By-ref parameters render with a trailing ampersand on both sides, so out and ref parameters compare consistently. For the odd type whose FullName is null, I fall back to Name, so the helper never concatenates a null.

The ordering by metadata token stays, and so does the prefix comparison with Take(slots.Length). Only the strings each slot produces change. I keep that in Slots itself so both sides are described by the same code. I move the description into a small Signature helper that Select can take as a method group. The comment in the test still speaks of comparing "names" and has to say signatures instead. The comment in Slots gains a line explaining why the whole signature matters.

Marshalling attributes such as In and Out and MarshalAs are not part of the description. Bringing them in would be a separate and much noisier comparison. Return types and parameter types are what decide whether a call through a slot is well formed. Property accessors such as get_ and set_ methods are already among the declared methods, so a property whose type differs between the copies is now caught through its accessor's return or parameter type.

@@ -91,8 +91,8 @@
             {
                 string[] slots = Slots(local);
                 // The local copy may declare fewer members, so only the interop interface's first
-                // slots.Length names are compared: a local copy of three methods must match the
-                // interop's first three, in order.
+                // slots.Length signatures are compared: a local copy of three methods must match the
+                // interop's first three, in order, with the same return and parameter types.
                 Assert.Equal(Slots(interop.GetType(local.FullName, true)).Take(slots.Length), slots);
             }
         }
@@ -100,8 +100,25 @@
         static string[] Slots(Type type)
         {
             // Methods are ordered by metadata token, which follows declaration order within a type
-            // and so stands for the slot order.
-            return type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance).OrderBy(method => method.MetadataToken).Select(method => method.Name).ToArray();
+            // and so stands for the slot order. Each slot is described by its whole signature, not
+            // just its name: a member with the interop name but other parameters or another return
+            // type would take a call through the right slot with the wrong arguments.
+            return type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance).OrderBy(method => method.MetadataToken).Select<MethodInfo, string>(Signature).ToArray();
+        }
+
+        /// <summary>
+        /// Describes a method by return type, name and parameter types, each type by its full name,
+        /// so a local copy and the interop type it copies describe a matching member the same way.
+        /// </summary>
+        static string Signature(MethodInfo method)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(parameter => TypeName(parameter.ParameterType)).ToArray());
+            return TypeName(method.ReturnType) + " " + method.Name + "(" + parameters + ")";
+        }
+
+        static string TypeName(Type type)
+        {
+            return type.FullName ?? type.Name;
         }
 
         void WriteProject(string fileName, string outputType, string targetFramework, string extraProperties)
